The test helpers fail badly on inputs they do not expect. Asking Place for a widget class the toolbox lacks gives a bare "sequence contains no matching element". Saved throws a null reference when page 0 has no com section yet. TextEditorControlType, given an anchor the script does not contain, types anyway at a wrong position and corrupts the script without any error. Each of these should fail clearly or answer null, without touching the script.

Tests should pin this down. A further test should check that Delete removes only the selected widget when two are on the page.

The helpers at the top of the test class carry most of the weight. Other test classes call Place("button") and Click directly, so the helpers are shared ground. Three of them handle input that does not match their assumptions in a poor way.

Place clears the toolbox selection and then calls First with a predicate on the item Tag. For a class with no toolbox item, say Place("nosuchwidget"), First throws InvalidOperationException with the generic "Sequence contains no matching element". Its own comment admits this. The message names neither the class asked for nor the classes on offer. A typo in a class name, or a toolbox that has lost an entry, then gives a failure that explains nothing. I want FirstOrDefault, and when the result is null, an ArgumentException naming cls and listing the Tags that are present. The selection is still cleared before the lookup, so a failed Place leaves nothing selected. A test can assert that with Assert.Empty on SelectedItems.

Saved indexes straight through app, page, "0" and com. JObject's indexer returns null for a missing key, so a missing widget under com already gives null, and the delete checks depend on that. But if com itself is absent, the next index is applied to null and throws NullReferenceException. The same happens with page or "0". This is likely on a fresh project before the first widget is placed. So "nothing is saved yet" and "the file is broken" look the same. I will walk the path with `as JObject` and null-conditional indexing, so any missing or non-object level gives null. When the structure is present the result is the same JToken as today. Saved("b1")["attr"]["x1"]["val"] in the existing tests still reads the same value.

The most serious case is TextEditorControlType. It sets box.SelectionStart to cedit.Text.IndexOf(after) + after.Length. When after is missing, IndexOf returns -1. For after = "no such anchor", which is 14 characters long, the caret goes to offset 13, and the text is typed into the middle of the page's opening lines. The completion test would then fail far from the cause, or worse, pass against a script that no longer looks like the one it meant to test. I will compute the index first and throw ArgumentException naming the anchor when it is negative, before the TextBox is touched. The script is then left exactly as it was, and a test can compare the text before and after the call.

I could make the helper return a bool instead of throwing. That would push a check into every caller, and a forgotten check would bring back the silent behaviour. A throw matches what Place will do. Both helpers are misused only by a mistake in a test, and the mistake should surface right where it happens.

The file has no direct check that Delete acts only on the selected widget. ToolboxPlacesWidgetAndKeysMoveAndDeleteIt deletes the only widget on the page. WidgetFromTheToolboxTakesKeysAndCopyAtOnce already shows that with b1 and b2 placed the later one is selected, and that keys reach it without a canvas click. So a new test places two buttons, asserts selcomname is "b2", and sets App.Answer to Yes before pressing Delete. It then expects Saved("b2") null, Saved("b1") not null, and the script to keep "class b1=loadcom(button);" while losing "class b2=loadcom(button);". I check the full loadcom line for b2 rather than the bare name "b2". The bare name is easy to find in unrelated text and would make the check weaker. The same test calls Saved("b1") before anything is placed and expects null. That is exactly the case the new Saved path handles.

A second new test covers the helpers' refusals. It expects Place("nosuchwidget") to throw ArgumentException whose message contains "nosuchwidget". It expects the toolbox selection to be empty afterwards and no "loadcom(nosuchwidget)" line to appear in the script. It then calls TextEditorControlType with an anchor the new project's script does not have, expects ArgumentException, and checks that cedit.Text is unchanged. The helper is private, but the new test sits in the same class, so it can call it.

Callers elsewhere pass "button" to Place, and that still finds its item and selects it as before. Click is untouched. The two throws are new only for inputs that failed or misbehaved before, so no working call changes result. The comments in Place and Saved that describe the old failure modes must be corrected. The file header, which lists what the tests cover, should also mention the new checks.

I use nothing beyond LINQ, string.Join, nameof and Newtonsoft's JObject, which the file already imports. App.Answer, selcomname and design_KeyDown are used the same way the existing tests use them.

@@ -4,7 +4,8 @@
  * out of ../work/project.ini, so assertions check what reached disk. Each test runs inside
  * App.Run, mostly after App.NewProject. The tests cover the start page, refusal of a second
  * instance, key moves and deletes, copy and paste, double-click handlers, code completion, find
- * and save in the script editor, and the help window.
+ * and save in the script editor, the help window, deletion of only the selected widget, and the
+ * helpers' refusal of an unknown widget class or a missing anchor in the script.
  */
 using System;
 using System.IO;
@@ -23,10 +24,17 @@
         internal static void Place(string cls)
         {
             ListView box = App.Main.comlistview;
-            // Clears any earlier selection so the handler sees just the item picked here; First
-            // throws when no toolbox item has this Tag.
+            // Clears any earlier selection so the handler sees just the item picked here. A class
+            // with no toolbox item fails with the class name and the classes on offer, and leaves
+            // nothing selected.
             box.SelectedItems.Clear();
-            box.Items.Cast<ListViewItem>().First(i => (string)i.Tag == cls).Selected = true;
+            ListViewItem item = box.Items.Cast<ListViewItem>().FirstOrDefault(i => (string)i.Tag == cls);
+            if (item == null)
+            {
+                string offered = string.Join(", ", box.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+                throw new ArgumentException("No toolbox item for widget class '" + cls + "'; toolbox has: " + offered, nameof(cls));
+            }
+            item.Selected = true;
             // comlistview_Click reads the selection, so the item is selected before the handler
             // runs.
             App.Call(App.Main, "comlistview_Click", box, EventArgs.Empty);
@@ -44,8 +52,10 @@
         internal static JToken Saved(string com)
         {
             // Indexes the JSON by app, page, 0 and com; a widget missing from com gives null,
-            // which the delete checks rely on.
-            return JObject.Parse(File.ReadAllText("../work/project.ini"))["app"]["page"]["0"]["com"][com];
+            // which the delete checks rely on, and so does a page 0 with no com section yet.
+            JObject root = JObject.Parse(File.ReadAllText("../work/project.ini"));
+            JObject coms = (((root["app"] as JObject)?["page"] as JObject)?["0"] as JObject)?["com"] as JObject;
+            return coms?[com];
         }
 
         [Fact]
@@ -109,6 +119,29 @@
                 d.design_KeyDown(d, new KeyEventArgs(Keys.Delete));
                 Assert.Null(Saved("b1"));
                 Assert.DoesNotContain("b1", App.Main.codeform.cedit.Text);
+            });
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesOnlyTheSelectedWidget()
+        {
+            App.NewProject();
+            App.Run(() =>
+            {
+                design d = App.Main.designform;
+                // Before any widget is placed, page 0 has nothing to read back.
+                Assert.Null(Saved("b1"));
+                // Of b1 and b2 the later one is selected, so Delete with App.Answer at Yes removes
+                // b2 alone; b1 stays saved and keeps its loadcom line.
+                Place("button");
+                Place("button");
+                Assert.Equal("b2", d.selcomname);
+                App.Answer = DialogResult.Yes;
+                d.design_KeyDown(d, new KeyEventArgs(Keys.Delete));
+                Assert.Null(Saved("b2"));
+                Assert.NotNull(Saved("b1"));
+                Assert.DoesNotContain("class b2=loadcom(button);", App.Main.codeform.cedit.Text);
+                Assert.Contains("class b1=loadcom(button);", App.Main.codeform.cedit.Text);
             });
         }
 
@@ -220,9 +253,33 @@
             // The characters go into the first TextBox among the editor's child controls; each
             // SelectedText assignment inserts one character at the caret, so the text arrives as
             // separate keystrokes.
+            // An anchor the script lacks would give IndexOf -1 and put the caret near the start of
+            // the script, so it fails here before anything is typed.
+            int at = cedit.Text.IndexOf(after);
+            if (at < 0)
+                throw new ArgumentException("Script has no '" + after + "' to type after", nameof(after));
             TextBox box = cedit.Controls.OfType<TextBox>().First();
-            box.SelectionStart = cedit.Text.IndexOf(after) + after.Length;
+            box.SelectionStart = at + after.Length;
             foreach (char c in text) box.SelectedText = c.ToString();
+        }
+
+        [Fact]
+        public void HelpersRejectUnknownClassAndMissingAnchor()
+        {
+            App.NewProject();
+            App.Run(() =>
+            {
+                // An unknown widget class names itself in the failure, selects nothing and adds no
+                // loadcom line.
+                ArgumentException e = Assert.Throws<ArgumentException>(() => Place("nosuchwidget"));
+                Assert.Contains("nosuchwidget", e.Message);
+                Assert.Empty(App.Main.comlistview.SelectedItems);
+                Assert.DoesNotContain("loadcom(nosuchwidget)", App.Main.codeform.cedit.Text);
+                // Typing after text the script lacks is refused and the script stays as it was.
+                string before = App.Main.codeform.cedit.Text;
+                Assert.Throws<ArgumentException>(() => TextEditorControlType(App.Main.codeform.cedit, "no such anchor", "x"));
+                Assert.Equal(before, App.Main.codeform.cedit.Text);
+            });
         }
 
         [Fact]
